Most tests in the menu suite are hard to diagnose when they fail, and they can pass while the engine is logging errors. Only the first-start test checks that no engine errors were recorded. The others go through the same pages and buttons without that check. Their many visibility and state assertions also fail with a bare "Expected True, Actual False", which doesn't say which page or flag was wrong.

Each test should fail when the engine reports an error during its flow. Boolean assertions should say in words what was expected, so a red run points straight at the broken page or setting.

The menu tests drive the game through `Start`, `ToMainMenu`, `Click` and `Wait`, then check the outcome with a long run of `Assert.True` and `Assert.False` calls. Examples are `Page<UipMapSelect>().IsVisible()`, `G.GetIsShadow()`, `G.BgMPlayerMgr.IsPlaying()`, `GameParam.MUSIC_ON` and the `_isVisible` flags of individual controls. None of these calls passes a message. When one fails, xUnit reports only that a boolean was false when true was expected, plus a line number.

In a test like `MainMenuButtonsOpenTheirPages`, the same shape of assertion repeats about a dozen times for different pages. `Assert.True(Page<UipMapSelect>().IsVisible())` appears twice, once after the shadow-mode button and once after the race-mode button. The line number is the only way to tell them apart, and it shifts as the file changes.

The second weakness is about errors rather than messages. `FirstStartShowsLogosThenOpeningWithMusicThenMainMenu` ends with `Assert.Empty(Engine.Errors)`, so that flow fails if anything is logged as an error along the way. The other five tests don't have this check. `MainMenuButtonsOpenTheirPages` clicks through every main-menu button. The settings test restarts the game, and the help test pages through tabs. A page that shows up correctly but logs an error while doing so, such as a missing texture or a failed lookup, passes all of these today.

Those flows exercise far more UI code than the first-start test, so they are where such errors are most likely to come from. A silently logged error is exactly the kind of failure these UI-driving tests exist to catch.

The fix follows directly from what the file already does. First, every test ends with the same `Assert.Empty(Engine.Errors)` check the first test uses, so the error contract is the same across the suite. Second, every `Assert.True` and `Assert.False` gets a short message saying what should hold at that point, for example "main menu should be visible after tapping the opening".

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take such a message. They keep the assertion's meaning and only improve the text printed on failure, so no check is loosened.

I considered writing a helper on the test class, something like an "assert page visible" that builds the message from the page type. That would mean adding a member the rest of the suite doesn't use. It would also not cover the non-page conditions such as `G.GetIsShadow()`, `GameParam.MUSIC_ON` or `mBtnRaceMode._isVisible`. Plain literal messages at each call keep the tests readable in their current style and cover every case uniformly.

The `Assert.Equal` calls stay as they are. xUnit has no user-message overload for them, and their failure output already shows both sides. For instance, "mControlTex0" against another texture name identifies the problem well enough. The same goes for `Assert.Contains("此功能暂缺", ...)`, which prints the searched string and the output.

Some edge cases need care. In `SettingsAreSavedOnBackAndReadAtTheNextStart`, `Start()` is called a second time halfway through. `Engine.Errors` probably keeps accumulating across that restart rather than being cleared, so a single check at the very end covers both sessions. That is the stronger and intended outcome: an error while saving settings should fail the test as much as an error while reading them back.

`EndScaleRestoresTheMatrixOfTheNextPage` calls `G.UiMgr.BeginScale` and `EndScale` directly. An unbalanced scale stack there would plausibly be reported through the error log rather than an exception, so an error check at the end is meaningful for it too.

In `OpeningTakesTheTapOnceFadedInFromFullAlpha` I am tempted to also assert that the opening page is hidden after the tap. However, that test clicks without any `Wait` afterwards. The first test only checks the opening's visibility after `Wait(1)`, and the opening might still be fading out at the moment of the click. I leave that out so as not to introduce a check whose timing isn't established. That test only gains a message and the error check.

Here is one example. Suppose clicking `mBtnHelp` opens the help page but leaves the main menu visible. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True" at some line. With the messages, it reads "main menu should hide while help is shown" followed by the same expected/actual pair.

A second example: suppose `UipHelp` logs an error when switching to tab 2 via `mRBL` but still shows "mItemTexture1" after `mNext`. Today `HelpPagesThroughEachTabAndBack` passes. With the new final check, `Assert.Empty(Engine.Errors)` fails and probably lists the logged entries as the collection's contents.

Nothing outside the test file changes. The game code, the `GameTest` base and the helper calls are used exactly as before. Every existing assertion keeps its condition and position, so the tests still pin down the same behaviour: pages shown and hidden in order, shadow versus race mode, settings persisted to `ControlStatus`, `MusicStatus` and `SoundStatus` and read back at the next start, help textures per tab, and the scale matrix restored by `EndScale`. In addition, each flow must now leave the engine's error list empty.

@@ -7,16 +7,16 @@
 	public void FirstStartShowsLogosThenOpeningWithMusicThenMainMenu()
 	{
 		Start();
-		Assert.True(Page<UipCGLogo>().IsVisible());
+		Assert.True(Page<UipCGLogo>().IsVisible(), "logo page should be visible right after start");
 		Wait(8);
-		Assert.False(Page<UipCGLogo>().IsVisible());
-		Assert.True(Page<UipOpening>().IsVisible());
-		Assert.True(Page<UipTapToContinue>().IsVisible());
-		Assert.True(G.BgMPlayerMgr.IsPlaying());
+		Assert.False(Page<UipCGLogo>().IsVisible(), "logo page should be gone after the logos have played");
+		Assert.True(Page<UipOpening>().IsVisible(), "opening page should follow the logos");
+		Assert.True(Page<UipTapToContinue>().IsVisible(), "tap-to-continue hint should be shown on the opening");
+		Assert.True(G.BgMPlayerMgr.IsPlaying(), "background music should play during the opening");
 		Click("UipOpening", "mButton");
 		Wait(1);
-		Assert.True(Page<UipMainMenu>().IsVisible());
-		Assert.False(Page<UipOpening>().IsVisible());
+		Assert.True(Page<UipMainMenu>().IsVisible(), "main menu should be visible after tapping the opening");
+		Assert.False(Page<UipOpening>().IsVisible(), "opening should be hidden after tapping it");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -26,23 +26,24 @@
 		ToMainMenu();
 		Assert.Contains("此功能暂缺", Output(() => Click("UipMainMenu", "mLanBattle")));
 		Click("UipMainMenu", "mBtnShadowMode");
-		Assert.True(Page<UipMapSelect>().IsVisible());
-		Assert.True(G.GetIsShadow());
+		Assert.True(Page<UipMapSelect>().IsVisible(), "shadow mode button should open map select");
+		Assert.True(G.GetIsShadow(), "shadow mode button should turn shadow mode on");
 		ToMainMenu();
 		Click("UipMainMenu", "mBtnRaceMode");
-		Assert.True(Page<UipMapSelect>().IsVisible());
-		Assert.False(G.GetIsShadow());
+		Assert.True(Page<UipMapSelect>().IsVisible(), "race mode button should open map select");
+		Assert.False(G.GetIsShadow(), "race mode button should turn shadow mode off");
 		ToMainMenu();
 		Click("UipMainMenu", "mBtnSetting");
-		Assert.True(Page<UipSettings>().IsVisible());
-		Assert.True(Page<UipMainMenu>().IsVisible());
-		Assert.False(Page<UipMainMenu>().mBtnRaceMode._isVisible);
+		Assert.True(Page<UipSettings>().IsVisible(), "settings button should open the settings page");
+		Assert.True(Page<UipMainMenu>().IsVisible(), "main menu should stay visible behind the settings");
+		Assert.False(Page<UipMainMenu>().mBtnRaceMode._isVisible, "main menu buttons should hide while settings are open");
 		Click("UipSettings", "mBack");
 		Wait(0.5f);
-		Assert.True(Page<UipMainMenu>().mBtnRaceMode._isVisible);
+		Assert.True(Page<UipMainMenu>().mBtnRaceMode._isVisible, "main menu buttons should return after leaving the settings");
 		Click("UipMainMenu", "mBtnHelp");
-		Assert.True(Page<UipHelp>().IsVisible());
-		Assert.False(Page<UipMainMenu>().IsVisible());
+		Assert.True(Page<UipHelp>().IsVisible(), "help button should open the help page");
+		Assert.False(Page<UipMainMenu>().IsVisible(), "main menu should hide while help is shown");
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -54,23 +55,24 @@
 		Click("UipSettings", "mRbl", 1);
 		Wait(0.2f);
 		UipSettings settings = Page<UipSettings>();
-		Assert.True(settings.mControl._isVisible);
-		Assert.False(settings.mMusic._isVisible);
+		Assert.True(settings.mControl._isVisible, "control tab should be shown after selecting it");
+		Assert.False(settings.mMusic._isVisible, "music tab should be hidden after switching to control");
 		Click("UipSettings", "mMoveLeft");
 		Assert.Equal("mControlTex0", Texture(settings.mControl));
 		Click("UipSettings", "mBack");
-		Assert.False(G.BgMPlayerMgr.IsPlaying());
-		Assert.False(GameParam.MUSIC_ON);
+		Assert.False(G.BgMPlayerMgr.IsPlaying(), "music should stop once it is switched off in the settings");
+		Assert.False(GameParam.MUSIC_ON, "music flag should be off after leaving the settings");
 		Assert.Equal(0, PlayerPrefs.GetInt("ControlStatus"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicStatus"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundStatus"));
 
 		Start();
 		Wait(8);
-		Assert.True(Page<UipOpening>().IsVisible());
-		Assert.False(G.BgMPlayerMgr.IsPlaying());
+		Assert.True(Page<UipOpening>().IsVisible(), "opening should be shown after the restart");
+		Assert.False(G.BgMPlayerMgr.IsPlaying(), "saved music setting should keep the music off after the restart");
 		Assert.Equal(0, PlayerData.CONTROL_TYPE);
-		Assert.False(GameParam.MUSIC_ON);
+		Assert.False(GameParam.MUSIC_ON, "saved music setting should be read back at the restart");
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -92,8 +94,9 @@
 		Click("UipHelp", "mNext");
 		Assert.Equal("mItemTexture1", Texture(help.mRightBox));
 		Click("UipHelp", "mBack");
-		Assert.True(Page<UipMainMenu>().IsVisible());
-		Assert.False(help.IsVisible());
+		Assert.True(Page<UipMainMenu>().IsVisible(), "back from help should return to the main menu");
+		Assert.False(help.IsVisible(), "help page should be hidden after going back");
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -105,6 +108,7 @@
 		Assert.Equal(2 * before[0, 0], GUI.matrix[0, 0]);
 		G.UiMgr.EndScale();
 		Assert.Equal(before[0, 0], GUI.matrix[0, 0]);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -118,6 +122,7 @@
 		opening.Show();
 		Wait(0.5f);
 		Click("UipOpening", "mButton");
-		Assert.True(Page<UipMainMenu>().IsVisible());
+		Assert.True(Page<UipMainMenu>().IsVisible(), "a faded-in opening should take the tap and open the main menu");
+		Assert.Empty(Engine.Errors);
 	}
 }
